An agent's emergency contacts can only be changed safely by assigning a whole new list. Adding or removing a contact on the list that the view model hands out changes the entity silently: no view is notified and the agent is not marked as changed, so an edit can go unnoticed. If the agent has no list yet, there is nothing to add to at all.

Callers should be able to add or remove a single contact and learn whether it worked, with views and change tracking following. Views should also be able to bind to whether the agent has any emergency contacts, kept current whenever the list is replaced.

The gap is described by the comment on the `EmergencyContactDetail` getter itself: it returns the entity's own list reference, so adding or removing through it changes the entity without going through the setter, and neither a notification nor a dirty call follows. The scalar contact fields do not have this trouble, because a string can only be changed by assigning it. The list is the one value here that can change behind the wrapper's back.

The setter does the right things when it is reached. It checks that there is an entity and that the value differs, writes to the entity, raises `EmergencyContactDetail` and then calls `AddConditionalIsDirty`. What is missing is a convenient way to reach it for one contact. Today a caller has to know that it must copy the list, change the copy and assign it back, and nothing in the type pushes anyone towards that.

Take an entity whose list holds one contact, A. Under the present lines, calling `Add(B)` on the list the getter returns leaves the entity with A and B, no notification raised and no dirty call. Assigning that same list back does not rescue it: `Equals` compares one instance with itself, gives true, and the setter skips everything. With the new method, adding B builds a second list holding A and B, assigns it, raises `EmergencyContactDetail` and then `HasEmergencyContacts`, calls `AddConditionalIsDirty` and returns true.

The second case is an entity whose list is null. At present the getter gives null, so calling `Add` on it throws a `NullReferenceException`, and every caller has to remember to create a list first. With the new method the copy starts empty, B goes in, and the entity ends up with a list of one. `HasEmergencyContacts` goes from false to true in the same step.

I considered changing the list in place and raising the notification by hand. That is shorter, but a binding that re-reads the property gets the very same list instance back, and an items control will probably not refresh for an unchanged reference. It would also repeat the setter's notify-then-dirty sequence in a second place. Handing the setter a changed copy avoids both, because `List<T>` compares by reference and a fresh copy always counts as a change.

Exposing an `ObservableCollection` instead is the other obvious route. It would change the type of a public property that others may rely on, and it would need syncing with the entity's plain list. That is too much for this need. The property keeps its type, and assigning a list to it still works as it does now, with one additional notification.

That additional notification is for `HasEmergencyContacts`, a read-only property that is true when the list exists and holds at least one contact. It is computed from the list on every read, so it has no state of its own to fall out of step. I raise it each time a different list is assigned, even if the answer stays the same, for instance when a second contact joins the first. Comparing before and after would spare a cheap re-read at the cost of more code in the setter. It is raised before the dirty call, so the dirty call stays last.

The copy has a side effect that I accept. Someone who fetched the list earlier and kept the reference will not see a contact added later through the new method. In exchange, a list shared with some other copy of the entity is not altered from here. Whether any code holds on to the list for long still has to be checked, but re-reading the property after a change is what a bound view does anyway.

Both methods return a bool. Adding gives false when there is no entity or the contact is null; in the first case the setter would drop the value, and reporting true would be misleading. Removing gives false when the contact is not in the list, and then nothing is assigned, so no view is told of a change that did not happen. Without an entity the copy is empty, so removal naturally finds nothing. Removing the last contact leaves an empty list rather than null, and `HasEmergencyContacts` is false for either.

I do not tie the methods to `IsForEditDrawer`. The travel request dialog builds its wrapper with that flag false, and the `EmergencyContactDetail` setter never consults it, so refusing only in the new methods would make two ways of changing the same list disagree. Whether the agent really becomes dirty stays with `AddConditionalIsDirty`, which is probably where the choice made at construction is applied. Changing a field inside an existing contact is also still silent; that concerns the contact's own type and I leave it alone.

A few comments need to follow. The header should say that single-contact changes go through the setter and that `HasEmergencyContacts` is read-only. The parameterless constructor's remark on a null `Entity` should cover the new methods. The getter's warning stays true, since direct changes to the list remain silent, but it should now point to the methods that do notify. The clipboard helper reads only fields such as the company name, address and phone numbers, so nothing changes for it.

Tests should pin the add case on an existing list and on a null one, checking the resulting contents, that the assigned list is a new instance, and that the two notifications arrive in order. Removal needs a contact that is present, one that is absent with no notification raised, and the last one, after which `HasEmergencyContacts` is false. A wrapper without an entity should return false from both methods. One more test should assign a list directly and expect the `HasEmergencyContacts` notification, since that path must keep the view current too.

@@ -2,8 +2,10 @@
  * Wraps a crew agent detail entity so views can bind to its contact fields. Each property reads
  * through to the wrapped entity and, on a real change, writes to it, raises that property's
  * notification and then calls AddConditionalIsDirty. With no entity, every getter returns its
- * type's default and every setter does nothing. IsForEditDrawer is fixed at construction; all
- * other state lives in the entity.
+ * type's default and every setter does nothing. Adding or removing one emergency contact hands
+ * the EmergencyContactDetail setter a changed copy of the list, so it is announced like any
+ * other change; HasEmergencyContacts is read-only and is raised along with that list.
+ * IsForEditDrawer is fixed at construction; all other state lives in the entity.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Sets nothing itself, so IsForEditDrawer stays false and Entity is left as the base
-        /// leaves it; while Entity is null, reads give defaults and writes are dropped.
+        /// leaves it; while Entity is null, reads give defaults, writes are dropped and the
+        /// emergency contact methods return false.
         /// </summary>
         public CrewAgentDetailViewModel()
         {
@@ -145,7 +148,8 @@
         {
             // Returns the entity's own list reference, so adding or removing contacts through it
             // changes the entity without passing through the setter, and no notification or dirty
-            // call follows.
+            // call follows. AddEmergencyContact and RemoveEmergencyContact change one contact
+            // with both.
             get { return Entity != null ? Entity.EmergencyContactDetail : default(List<AgentEmergencyContactDetail>); }
             set
             {
@@ -156,6 +160,8 @@
                 {
                     Entity.EmergencyContactDetail = value;
                     RaisePropertyChanged(() => EmergencyContactDetail);
+                    // Raised for every new list, even where the answer stays the same.
+                    RaisePropertyChanged(() => HasEmergencyContacts);
                     AddConditionalIsDirty();
                 }
             }
@@ -179,6 +185,20 @@
         }
 
         /// <summary>
+        /// The agent has at least one emergency contact; false with no entity or no list.
+        /// </summary>
+        public bool HasEmergencyContacts
+        {
+            // Computed on each read, so it never disagrees with the list; a contact added straight
+            // to the list is counted here, but not announced.
+            get
+            {
+                var contacts = EmergencyContactDetail;
+                return contacts != null && contacts.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// <see cref="CrewAgentDetail.Mobile"/>
         /// </summary>
         public string Mobile
@@ -210,6 +230,53 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        #endregion
+
+        #region Emergency contacts
+
+        /// <summary>
+        /// Adds a contact at the end of the agent's list, starting a list if there is none.
+        /// </summary>
+        /// <returns>False, with nothing changed, if there is no entity or no contact.</returns>
+        public bool AddEmergencyContact(AgentEmergencyContactDetail contact)
+        {
+            if (Entity == null || contact == null)
+            {
+                return false;
+            }
+
+            var contacts = CopyEmergencyContacts();
+            contacts.Add(contact);
+            EmergencyContactDetail = contacts;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a contact from the agent's list; removing the last one leaves an empty list.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the contact is not in the list.</returns>
+        public bool RemoveEmergencyContact(AgentEmergencyContactDetail contact)
+        {
+            var contacts = CopyEmergencyContacts();
+            if (!contacts.Remove(contact))
+            {
+                return false;
+            }
+
+            EmergencyContactDetail = contacts;
+            return true;
+        }
+
+        // A new instance each time: the setter ignores the list it already holds, and bound views
+        // need a different reference to refresh.
+        private List<AgentEmergencyContactDetail> CopyEmergencyContacts()
+        {
+            var contacts = EmergencyContactDetail;
+            return contacts != null
+                ? new List<AgentEmergencyContactDetail>(contacts)
+                : new List<AgentEmergencyContactDetail>();
         }
 
         #endregion
